In the properties dialog, raising the minimal cardinality above the maximal one leaves the two contradicting each other, and submitting only brings a warning. The same happens when Infinite is unticked and a smaller maximum comes back. The maximum should follow the minimum upwards in both cases, so such input is accepted with equal bounds. A maximum deliberately set below the minimum must still be refused.

The two cardinality boxes know nothing of each other today. The minimum box has only a KeyPress handler, so changing its number has no effect on the maximum. The mismatch surfaces in ValidateInput, where a finite cardMax smaller than cardMin produces the "Cardinality problem" warning. With a minimum of 3 and a maximum of 1, the test 1<3 is true and the user has to go back and change the second box. Anyone who wants at least three has already said enough to rule out a maximum of one, so the dialog can take that step itself.

Infinite has the same gap by another route. While it is ticked the maximum box is disabled, and unticking it only enables the box again with whatever number it held. If that number is 1 and the minimum is 3, the user lands straight in a combination that cannot be submitted. I therefore want one small routine that lifts the maximum to the minimum when it lies below, used both when the minimum changes and when Infinite is cleared. While Infinite is ticked I leave the disabled number alone: if the maximum is 2 and the minimum goes to 5 and back to 1 before unticking, the 2 is still there.

I considered correcting the values inside ValidateInput instead, but that would also overwrite a maximum the user has just lowered on purpose, and the box would not show the adjustment beforehand. Pulling the minimum down when the maximum is lowered is also possible, but then either bound could silently move the other. Only the upward direction is wanted, so the warning stays for a minimum of 3 with a maximum then set to 2. The comment above that check should say when it still applies.

With the new behaviour, moving the minimum to 3 while the maximum is 1 makes the maximum 3; the check 3<3 is false and the input gets past it. A minimum of 3 with a maximum of 7 keeps the 7. One consequence is noticeable: typing 3 and pressing Enter in the minimum box commits the number first, so the dialog probably closes at once with 3 and 3 where it used to warn. The value change also fires when code sets the minimum. Form1 opens the dialog with the stored Cardinality.Min and Cardinality.Max, and the constructor probably assigns the minimum first, so the stored maximum has the last word; that order is worth confirming. Both boxes probably share the same default upper limit, which keeps the lifted value in range.

Tests should pin down the 3 over 1 case, the untouched 7, clearing Infinite with a minimum of 3 and a held maximum of 1, and the refusal of 3 with a maximum lowered to 2 afterwards. An infinite maximum must still come out as -1 whatever the minimum is. The existing test that opens a feature with 0 and 1 never has a maximum below its minimum, so the lift does not act there.

@@ -121,6 +121,7 @@
         this.cardinalityMin.Size = new System.Drawing.Size(34, 20);
         this.cardinalityMin.TabIndex = 2;
         this.cardinalityMin.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.PropertiesForm_KeyPress);
+        this.cardinalityMin.ValueChanged += new System.EventHandler(this.cardinalityMin_ValueChanged);
         // 
         // cardinalityMax
         // 
@@ -358,8 +359,8 @@
 			{
                 cardMax =(int) cardinalityMax.Value;
             }
-            // For example, min 3 and max 2 are rejected, while an infinite maximum skips this
-            // check.
+            // Raising the minimum carries the maximum along, so this is for a maximum set below it
+            // afterwards: min 3 and max 2 are rejected, while an infinite maximum skips this check.
             if(cardMax!=-1 && cardMax<cardMin)
 			{
                 MessageBox.Show("Maximal cardinality must be greater or equal comparing to the minimal cardinality.","Cardinality problem",MessageBoxButtons.OK,MessageBoxIcon.Warning);
@@ -399,7 +400,31 @@
 		}
 
         /// <summary>
-        /// Keeps the max box disabled while the maximum is infinite.
+        /// Lets a finite maximum follow the minimum upwards. While the maximum is infinite the
+        /// number in the disabled max box is left alone.
+        /// </summary>
+        private void cardinalityMin_ValueChanged(object sender, System.EventArgs e)
+		{
+            if(!infinite.Checked)
+			{
+                RaiseMaxToMin();
+            }
+		}
+
+        /// <summary>
+        /// Lifts the max box to the minimum if it lies below; a larger maximum is kept.
+        /// </summary>
+        private void RaiseMaxToMin()
+		{
+            if(cardinalityMax.Value<cardinalityMin.Value)
+			{
+                cardinalityMax.Value=cardinalityMin.Value;
+            }
+		}
+
+        /// <summary>
+        /// Keeps the max box disabled while the maximum is infinite. When it becomes finite again,
+        /// the number in the box is lifted to the minimum if needed.
         /// </summary>
         private void infinite_CheckedChanged(object sender, System.EventArgs e) 
 		{
@@ -411,6 +436,7 @@
 			else 
 			{
                 cardinalityMax.Enabled=true;
+                RaiseMaxToMin();
             }
 		}	
 	}
